Before saving a Canal, a form has no way to ask whether another channel already uses the same description. The only options are to load every channel and compare by hand, or to rely on the search procedure, whose handling of the filters is decided on the server. Callers need a simple yes/no check. It should ignore letter case and surrounding spaces, and it should be able to skip the channel currently being edited, so duplicate descriptions can be caught before insert or update.

Today this data-access class answers only one existence question. `existById` runs `sp_CanalLoadByPrimaryKey` and reports whether any row comes back. Nothing answers whether a description is already taken. The closest tool is `selectBy(string codigo, string descripcion)`, but it passes both values straight to `sp_CanalLoadDynamically`. Whether that procedure does exact, partial or case-insensitive matching is decided on the server, so a caller cannot rely on it for a duplicate check. As a result, each form that wants to block duplicate descriptions would have to repeat the same loop over `selectAll()`.

I want to add a public `existByDescripcion(string descripcion, string codigoExcluido)` next to `existById`. It loads the list through `selectAll()` and compares descriptions on the client. I prefer this to a new stored procedure, because the change stays within this class and touches no server object. I also prefer it to routing through the dynamic search, whose matching rules I cannot pin down from here. The table of channels is probably small, so loading it whole is acceptable. Both sides of the comparison go through a small private helper, `normalizar`, which turns null into an empty string and trims the value. Descriptions then compare with `StringComparison.OrdinalIgnoreCase`. Codes are compared after the same trimming but stay case-sensitive, since they are keys. That trimming also covers padded values that a fixed-width column would probably return.

The second parameter serves the update case. When a form edits channel "M" and keeps its description, the check must not find "M" itself. Passing null skips no row, which is the insert case. An empty or blank description returns false at once without touching the database. Emptiness is a validation issue for the form, not a duplicate.

There is one weakness I inherit rather than fix. On a database error, `selectAll` calls `setError` and returns whatever rows it read, possibly none. The new method would then answer false if the matching row is not among them. This matches how `existById` reports an error as not existing, so the behaviour is at least consistent within the class. No existing method changes, and no existing call changes its result.

For an example, suppose the table holds code "M" with description "Maritimo ". Today no method can answer the question. With the new method, `existByDescripcion("maritimo", null)` normalizes both values to "maritimo"/"Maritimo" and returns true. `existByDescripcion("maritimo", "M")` skips that row and returns false, and `existByDescripcion("   ", null)` returns false without a query. A test should insert a channel and pin these cases: case and space differences still match, the excluded code is ignored, and an unknown description gives false. The test should then delete the row again.

@@ -455,6 +455,35 @@
 
         //<summary>
         //
+        //Funcion que retorna true si ya existe otro Canal con la misma
+        //descripcion, sin distinguir mayusculas ni espacios al inicio o al final.
+        //<param name="descripcion">descripcion a buscar</param>
+        //<param name="codigoExcluido">codigo del Canal que se esta editando, o null</param>
+        //</summary>
+        public bool existByDescripcion(string descripcion, string codigoExcluido)
+        {
+            string buscada = normalizar(descripcion);
+            if (buscada.Length == 0)
+            {
+                return false;
+            }
+            string excluido = codigoExcluido == null ? null : normalizar(codigoExcluido);
+            foreach (Canal canal in selectAll())
+            {
+                if (excluido != null && normalizar(canal.Codigo) == excluido)
+                {
+                    continue;
+                }
+                if (String.Equals(normalizar(canal.Descripcion), buscada, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //<summary>
+        //
         //Instancia un Canal dado un DataReader
         //<param name="dr">SqlDataReader</param>
         //</summary>
@@ -469,5 +498,15 @@
             if (!Convert.IsDBNull(dr["Descripcion"])) { entity.Descripcion = dr["Descripcion"].ToString(); }
             return entity;
         }
+
+        //<summary>
+        //
+        //Normaliza un valor para compararlo: null pasa a vacio y se quitan los espacios
+        //<param name="valor">tipo string</param>
+        //</summary>
+        private static string normalizar(string valor)
+        {
+            return valor == null ? String.Empty : valor.Trim();
+        }
     }
 }
